When a conversion model carries a bank-dependent code that its bank does not have, such as an unknown instruction or carteira, RetornaObjetoConta silently puts the bank's first entry on the account. The result looks valid but holds a setting nobody chose. Callers should be able to ask RetornaObjetoConta to leave such settings empty instead. Existing calls must keep giving the result they give today.

RetornaObjetoConta resolves eight settings against the bank: the two instructions, TipoEmissao, TipoDistribuicao, TipoCobranca, FormaCadastramento, EspecieTitulo and Carteira. Each looks for an entry whose Codigo equals the one in the Agencia, and when that yields null the ?? operator takes the first entry of the same collection. The fallback is convenient for an incomplete model, but it makes a mistyped or outdated code indistinguishable from a deliberate choice. On an account used for boletos, a wrong carteira or instruction is worse than an absent one, because nothing on the built Conta says that a substitution took place.

I want the choice to belong to the caller, so I add an overload with a bool, usarPrimeiroDoBanco, that decides whether the first entry may stand in. The one-argument method stays and passes true, which keeps its result. An optional parameter on the existing method would be shorter, but it changes the signature: already compiled callers would no longer bind to it, and it could not be passed as a method group taking only the model. Throwing on the first unknown code is another possibility, but it would reject the whole account over one setting and hide any further mismatches. Null is already what these setters receive when the bank itself is unknown, so the new mode introduces no new kind of value to the factory chain.

Take a bank whose Instrucoes holds codes 01 and 02, and a model whose PrimeiraInstrucao is 99. Today the lookup finds nothing and SetarPrimeiraInstrucao receives the entry for 01. With the flag true it still receives 01; with false it receives null. If the model says 02, both modes pass the entry for 02, since the flag is consulted only after the match fails.

Some details need care. TipoCobranca matches with LastOrDefault while its fallback uses FirstOrDefault, and I keep both so that duplicate codes resolve as they do now. A code left blank counts as unmatched unless the bank has an entry with that code, so in the new mode it also gives null. The day counts for the two instructions are copied from the Agencia regardless, so an account can end up with days but no instruction; I leave that alone because those values are the model's own data. An unknown bank gives null for all eight settings in either mode. The comment that promises the first entry unconditionally has to be reworded as well.

A test should build the same model both ways with one unknown code and check that the one-argument call yields the bank's first entry while passing false yields nothing for that setting. It should also check that a known code gives the same entry in both modes, ideally for each of the eight settings, because a swapped collection would be easy to miss. It still has to be checked that Criar accepts a known bank together with an empty setting; it probably does, given that nulls already reach the setters for an unknown bank.

@@ -41,15 +41,31 @@
         /// </summary>
         public static Conta RetornaObjetoConta(this PagamentoRecebimento.ContaConversao contaConversao)
         {
+            // Bank-dependent codes that the bank does not have fall back to its first entry.
+            return contaConversao.RetornaObjetoConta(true);
+        }
+
+        /// <summary>
+        /// Builds a fresh domain Conta from a conversion model, letting the caller decide what
+        /// happens to bank-dependent codes that the bank does not have.
+        /// </summary>
+        /// <param name="contaConversao">Model to convert.</param>
+        /// <param name="usarPrimeiroDoBanco">
+        /// True to replace an unmatched code with the bank's first entry, false to leave that
+        /// setting null.
+        /// </param>
+        public static Conta RetornaObjetoConta(this PagamentoRecebimento.ContaConversao contaConversao, bool usarPrimeiroDoBanco)
+        {
             // Resolves the bank once by its code. Every later bank-dependent setting uses the
             // null-conditional operator, so an unknown code gives null settings and a bank id of 0
             // instead of throwing.
             var banco = MelriRa.Infrastructure.Crosscutting.ValueObject.FinanceirosVO.Bancos.BancoBoletoValueObjectService
                                      .ObterBancoBoletoPorCodigo(contaConversao.Agencia.CodigoBanco);
 
-            // Each bank-dependent code picks the bank's matching entry, or else the bank's first
-            // entry. For example, an instruction code absent from banco.Instrucoes still sets the
-            // bank's first instruction. TipoCobranca uses LastOrDefault, so with duplicate codes
+            // Each bank-dependent code picks the bank's matching entry. Without a match it takes
+            // the bank's first entry if usarPrimeiroDoBanco is true, or else null. For example, an
+            // instruction code absent from banco.Instrucoes sets the bank's first instruction or
+            // no instruction at all. TipoCobranca uses LastOrDefault, so with duplicate codes
             // it takes the last match, while the other lookups take the first. Criar ends the
             // chain and returns the built Conta.
             return FluentFactory<ContaFactory>.Init()
@@ -73,16 +89,16 @@
                                               .SetarLayoutArquivoRemessaRetorno(contaConversao.Agencia.LayoutArquivoRemessaRetorno.Morfar())
                                               .SetarFinalidadeArquivoRemessaRetorno(contaConversao.Agencia.FinalidadeArquivoRemesseRetorno.Morfar())
                                               .SetarOutrasInstrucoes(contaConversao.Agencia.OutrasInstrucoes)
-                                              .SetarPrimeiraInstrucao(banco?.Instrucoes?.FirstOrDefault(b => b.Codigo == contaConversao.Agencia.PrimeiraInstrucao) ?? banco?.Instrucoes?.FirstOrDefault())
+                                              .SetarPrimeiraInstrucao(banco?.Instrucoes?.FirstOrDefault(b => b.Codigo == contaConversao.Agencia.PrimeiraInstrucao) ?? (usarPrimeiroDoBanco ? banco?.Instrucoes?.FirstOrDefault() : null))
                                               .SetarDiasPrimeiraInstrucao(contaConversao.Agencia.DiasPrimeiraInstrucao)
-                                              .SetarSegundaInstrucao(banco?.Instrucoes?.FirstOrDefault(b => b.Codigo == contaConversao.Agencia.SegundaInstrucao) ?? banco?.Instrucoes?.FirstOrDefault())
+                                              .SetarSegundaInstrucao(banco?.Instrucoes?.FirstOrDefault(b => b.Codigo == contaConversao.Agencia.SegundaInstrucao) ?? (usarPrimeiroDoBanco ? banco?.Instrucoes?.FirstOrDefault() : null))
                                               .SetarDiasSegundaInstrucao(contaConversao.Agencia.DiasSegundaInstrucao)
-                                              .SetarTipoEmissao(banco?.TiposEmissao?.FirstOrDefault(b => b.Codigo == contaConversao.Agencia.TipoEmissao) ?? banco?.TiposEmissao?.FirstOrDefault())
-                                              .SetarTipoDistribuicao(banco?.TiposDistribuicao?.FirstOrDefault(b => b.Codigo == contaConversao.Agencia.TipoDistribuicao) ?? banco?.TiposDistribuicao?.FirstOrDefault())
-                                              .SetarTipoCobranca(banco?.TiposCobranca?.LastOrDefault(b => b.Codigo == contaConversao.Agencia.TipoCobranca) ?? banco?.TiposCobranca?.FirstOrDefault())
-                                              .SetarFormaCadastramento(banco?.FormasCadastramento?.FirstOrDefault(b => b.Codigo == contaConversao.Agencia.FormaCadastramento) ?? banco?.FormasCadastramento?.FirstOrDefault())
-                                              .SetarEspecieTitulo(banco?.EspeciesTitulo?.FirstOrDefault(b => b.Codigo == contaConversao.Agencia.EspecieTitulo) ?? banco?.EspeciesTitulo?.FirstOrDefault())
-                                              .SetarCarteira(banco?.Carteiras?.FirstOrDefault(b => b.Codigo == contaConversao.Agencia.Carteira) ?? banco?.Carteiras?.FirstOrDefault())
+                                              .SetarTipoEmissao(banco?.TiposEmissao?.FirstOrDefault(b => b.Codigo == contaConversao.Agencia.TipoEmissao) ?? (usarPrimeiroDoBanco ? banco?.TiposEmissao?.FirstOrDefault() : null))
+                                              .SetarTipoDistribuicao(banco?.TiposDistribuicao?.FirstOrDefault(b => b.Codigo == contaConversao.Agencia.TipoDistribuicao) ?? (usarPrimeiroDoBanco ? banco?.TiposDistribuicao?.FirstOrDefault() : null))
+                                              .SetarTipoCobranca(banco?.TiposCobranca?.LastOrDefault(b => b.Codigo == contaConversao.Agencia.TipoCobranca) ?? (usarPrimeiroDoBanco ? banco?.TiposCobranca?.FirstOrDefault() : null))
+                                              .SetarFormaCadastramento(banco?.FormasCadastramento?.FirstOrDefault(b => b.Codigo == contaConversao.Agencia.FormaCadastramento) ?? (usarPrimeiroDoBanco ? banco?.FormasCadastramento?.FirstOrDefault() : null))
+                                              .SetarEspecieTitulo(banco?.EspeciesTitulo?.FirstOrDefault(b => b.Codigo == contaConversao.Agencia.EspecieTitulo) ?? (usarPrimeiroDoBanco ? banco?.EspeciesTitulo?.FirstOrDefault() : null))
+                                              .SetarCarteira(banco?.Carteiras?.FirstOrDefault(b => b.Codigo == contaConversao.Agencia.Carteira) ?? (usarPrimeiroDoBanco ? banco?.Carteiras?.FirstOrDefault() : null))
                                               .SetarSolucao(contaConversao.Agencia.Solucao.Morfar())
                                               .SetarBanco(banco?.IdSequencial ?? 0)
                                               .SetarBoleto(contaConversao.EmiteBoleto)
